The topic list only draws on the references up to and including the first normal one. A topic that appears only in a later reference is never offered, even though topic links are grouped across references. Callers have no way to ask for more.

Let a caller request the topics of every reference instead. That fuller list should contain each topic once and be in alphabetical order regardless of case, so that several books read as one list. It should be built once and reused, as the present list is. Anyone who asks for the topic list as they do today must get the same topics in the same order.

GetTopicList walks ReferenceList.Instance and reads topics from a reference only while foundTopicable is false. The flag turns true once a ReferenceNormalBase has been read, so that reference still contributes and everything after it is skipped. The result goes into the static data field, and every later call gets that same list.

The gap is that the cut-off is fixed. A topic that exists only in a reference behind the first normal one never gets into the list, and nothing a caller passes can change that, because the method takes no argument. The header comment says topic links are grouped by key across references, so the link side is described as broader than the list a reader picks a topic from. A topic can therefore probably have links and still be impossible to choose.

I don't want to simply drop the cut-off. The topic guide binds this list straight to its list box, and the verse guide loops over it and asks for links for its topics. A longer list would alter what the first shows and probably slow the second down. The stop at the first normal reference also looks deliberate, given that the flag exists for nothing else. So the wider list has to be something a caller asks for, and the call without arguments has to keep its present meaning.

For the request itself I prefer a small enum, TopicListScope, to a bare boolean. GetTopicList(true) says nothing at the call site, while TopicListScope.AllReferences explains itself. The existing GetTopicList() stays as a method with the same signature and return type, and it passes FirstNormalReference on. Existing callers compile and behave as they do now, without relying on optional parameters.

Inside the loop the difference is one condition: a reference is read when allReferences is true or foundTopicable is still false. The flag is still set in the same place, so the narrow path makes the same decisions as before. The try and catch around each reference now also cover the later ones. That matters more in the wide case, because the comment there already expects some references, such as Strong's or a chapter work, to be unable to list topics. Such a reference adds nothing further and the rest still contribute.

Order needs some thought. Today topics keep the order in which they are first seen, which is reasonable when most of them come from one book. With every reference included, first-seen order would give one book's topics followed by the leftovers of the next, and a reader would have to search several runs. So the wide list is sorted by name, ignoring case, under the current culture. The narrow list isn't sorted, since that would change what present callers get.

To sort I need the text of each topic. I don't want to assume that StringDataItem exposes its text under a particular property or can be compared for order; the lines here only build it from a string and test it with Contains. So I keep a list of names alongside topics, and a name goes in only when its item does. Duplicates are still decided by StringDataItem's own equality, exactly as now. After the loop SortTopics orders the names and builds fresh items from them with the same constructor.

Two names that differ only in case compare as equal when case is ignored, and List.Sort makes no promise about the order of equal elements. If StringDataItem treats them as different items, both end up in the list, so CompareTopics falls back to an ordinal comparison to settle the tie. Their order then doesn't depend on which reference came first. Both comparison calls accept null, so an odd null entry wouldn't break the sort.

The cache needs care too. With a single field, whichever scope is asked for first would decide what everyone gets afterwards, and the topic guide could suddenly receive the wide list. I give the wide list its own allData field. A dictionary keyed by scope would also work, but with two scopes a second field is simpler and keeps the plain assignment of a finished list that the code has now. Each list is built only when first requested, so a program that never asks for the wide one doesn't pay for it. Neither cache is cleared here, so references added later don't show up in a list that is already built; the comment on that still holds and now speaks of both.

Take three references in order: one that isn't a ReferenceNormalBase with the topic Grace, a normal one with Faith and Grace, and a later one with Baptism and Grace. I assume here that items with the same text are equal. The present code reads the first two, sets the flag and skips the third, giving Grace, Faith. The call without arguments still gives Grace, Faith. With AllReferences the third is read as well, the names collected are Grace, Faith, Baptism, and the result is Baptism, Faith, Grace.

A second case shows why case is ignored. If the normal reference lists Adultery and a later one lists adoption, today's list holds only Adultery. The wide list gives adoption and then Adultery, where a purely ordinal sort would put every capitalised name ahead of the lower-case ones. The cost to keep in mind is topics.Contains, which scans the list for each topic and so grows with the number of names. It runs once per scope, and a hash lookup would depend on how StringDataItem hashes, which I'd have to check first.

A test should pin down that GetTopicList() returns the same items in the same order whether or not the wide list was requested earlier, and in either sequence of calls. It should also check that the wide list contains every item of the narrow one, has no duplicates, and is ordered by name without regard to case. Asking twice for the same scope should return the same list instance. A reference that throws from its own topic listing, placed after the first normal one, should leave the topics of the others in the wide list.

@@ -1,6 +1,7 @@
 /*
- * Collects topics and topic links from the application's reference list. The topic list is built
- * once and cached in a static field for all later calls. Topic links are gathered fresh on each
+ * Collects topics and topic links from the application's reference list. The topic list covers
+ * the references up to the first ReferenceNormalBase or, on request, all of them sorted by name.
+ * Either list is built once and cached for all later calls. Topic links are gathered fresh on each
  * call and grouped by key across references, and each key gets an extra Strong's link when a
  * Strong's reference is present. A failure in one reference is ignored, so the others still
  * contribute.
@@ -16,9 +17,27 @@
 
 namespace Bible.SmartParts.Core.References
 {
+    /// <summary>
+    /// Tells which references contribute to a topic list.
+    /// </summary>
+    public enum TopicListScope
+    {
+        /// <summary>
+        /// The references up to and including the first ReferenceNormalBase, in first-seen order.
+        /// </summary>
+        FirstNormalReference,
+
+        /// <summary>
+        /// Every reference, with the topics in alphabetical order.
+        /// </summary>
+        AllReferences
+    }
+
     public class TopicProvider
     {
+        // One cached list for each TopicListScope.
         static List<StringDataItem> data = null;
+        static List<StringDataItem> allData = null;
 
         #region Public Members
 
@@ -28,10 +47,23 @@
         /// <returns></returns>
         public static List<StringDataItem> GetTopicList()
         {
+            return GetTopicList(TopicListScope.FirstNormalReference);
+        }
+
+        /// <summary>
+        /// Gets the topic list for the given range of references.
+        /// </summary>
+        /// <param name="scope">the references whose topics are wanted</param>
+        /// <returns></returns>
+        public static List<StringDataItem> GetTopicList(TopicListScope scope)
+        {
+            bool allReferences = scope == TopicListScope.AllReferences;
             List<StringDataItem> topics = new List<StringDataItem>();
-            // The cache is never cleared here, so references added later do not change the
-            // returned list.
-            if (data == null)
+            // the text of each entry in topics, needed for sorting
+            List<string> names = new List<string>();
+            // Neither cache is ever cleared here, so references added later do not change a
+            // list that has been built.
+            if ((allReferences ? allData : data) == null)
             {
                 bool foundTopicable = false;
 
@@ -39,8 +71,8 @@
                 {
                     // Topics are read from each reference up to and including the first
                     // ReferenceNormalBase. The flag is set only after that reference has been
-                    // read, so later references are skipped.
-                    if (!foundTopicable)
+                    // read, so later references are skipped unless all of them are wanted.
+                    if (allReferences || !foundTopicable)
                     {
                         // a reference that cannot list its topics (Strong's, a chapter work) adds none
                         try
@@ -49,9 +81,12 @@
                             {
                                 var item = new StringDataItem(Topic);
                                 // Duplicates are dropped using StringDataItem's equality, and
-                                // topics keep the order in which they were first seen.
+                                // topics are collected in the order in which they are first seen.
                                 if (!topics.Contains(item))
+                                {
                                     topics.Add(item);
+                                    names.Add(Topic);
+                                }
                             }
                         }
                         catch { }
@@ -59,9 +94,14 @@
                     if (referenceBase is ReferenceNormalBase)
                         foundTopicable = true;
                 }
-                data = topics;
+                // First-seen order would show one run of topics per reference, so the list of
+                // all references is sorted.
+                if (allReferences)
+                    allData = SortTopics(names);
+                else
+                    data = topics;
             }
-            return data;
+            return allReferences ? allData : data;
         }
 
         public static Dictionary<string, List<string>> GetHTMLListForTopic(string Topic, VerseMatrixLinkType VerseMatrixLinkType)
@@ -112,5 +152,25 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        static List<StringDataItem> SortTopics(List<string> names)
+        {
+            names.Sort(CompareTopics);
+            List<StringDataItem> sorted = new List<StringDataItem>();
+            foreach (string name in names)
+                sorted.Add(new StringDataItem(name));
+            return sorted;
+        }
+
+        static int CompareTopics(string first, string second)
+        {
+            int order = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            // names that differ only in case still get a fixed order
+            return order != 0 ? order : string.CompareOrdinal(first, second);
+        }
+
+        #endregion
     }
 }
